Every time the athletics center panel is shown, each of the four match cards gets one more copy of its highlight effect, because the effects from earlier showings are never taken away. Showing the panel again before the intro sequence has finished starts a second sequence next to the first, and the A-key replay does the same. Both stack effects on the cards as well. After a few openings the cards carry piles of overlapping effects. Each showing or replay should leave exactly one effect per card and run only one intro sequence at a time.

The panel registers Init for ShowUIToScreen. Whenever that event carries the athletics center panel ID, Init fills the four cards from their room configs, sets their start callbacks and starts PlayEffect by name. PlayEffect starts all four position tweens, then waits 0.2 seconds before each CreateEffict call, one call per card. CreateEffict clones the hidden template with NGUITools.AddChild under the card's EffictPanel, copies the template's local position and activates the clone. Nothing keeps a reference to that clone, and no code anywhere in the class removes one.

The panel is registered with the UI manager in preload mode, so it is probably created once and then shown and hidden many times rather than rebuilt on each opening. That makes the leak a real problem. Each ShowUIToScreen for this panel ID runs PlayEffect again, and each run adds one more clone under every EffictPanel. After three openings that each run to completion, every card holds three overlapping copies of the effect, and the count grows with every further opening.

A second cause makes this worse. Init calls StartCoroutine("PlayEffect") without stopping a run that may still be in progress. Suppose the panel is shown and then shown again 0.3 seconds later. The first run has already added a clone to card one and keeps going, and the second run starts from the beginning. When both have finished, every card holds two clones even though the player saw the panel open only twice in quick succession. The comment in Init claims the name is used so OnDestroy can stop the run. Stopping does happen there, but only when the panel is destroyed, never before a new run begins.

Update has the same fault in a different form. Pressing A calls StartCoroutine(PlayEffect()) with the enumerator rather than the name. In Unity, StopCoroutine with a string only stops coroutines that were started with that same string. So a run started from the A key can be stopped neither by OnDestroy's StopCoroutine("PlayEffect") nor by any stop that Init might do. The comment above that branch even states that each run adds one more clone to every card. It describes the defect as if it were intended.

I want every run of the intro to begin from a clean state. No clones should be left over from earlier runs, and no other run should still be ticking. I see two places to handle this. The clean-up of clones belongs inside PlayEffect, at its top, before the tweens start. Then any path that runs the sequence starts from zero clones, and the clean-up cannot be forgotten by a future caller. Stopping the previous run cannot live inside PlayEffect, because a coroutine cannot usefully stop an older instance of itself before it has started. That part goes into a small RestartEffect method. It calls StopCoroutine("PlayEffect") and then StartCoroutine("PlayEffect"). Init and Update both go through RestartEffect, so the A key now starts its run by name as well, and OnDestroy can stop it.

To know which clones to remove, I keep a List<GameObject> field that CreateEffict fills with every clone it makes. System.Collections.Generic is already imported, so no new using is needed. I considered another approach: walking the children of goEffect1 through goEffect4 and destroying everything found under each EffictPanel. The prefab may well put its own children under those anchors, though, and that approach would delete them along with the clones. Tracking exactly what CreateEffict creates removes only what this class added. CreateEffict is public, and it keeps its signature and return type. Its only change is that it also records the clone. If some other class probably calls it for its own purposes, those clones would also be cleared on the next intro run. That still has to be checked, but nothing in this class suggests such a caller.

A new ClearEffect method does the removal. It walks the list, deactivates each clone that still exists, destroys it and finally clears the list. The SetActive(false) matters because Unity's Destroy is deferred to the end of the frame. Without it, the old clone would stay visible for the rest of the frame in which the new run starts. The null check relies on Unity's overloaded equality, so a clone that was already destroyed some other way is skipped rather than touched.

The timing works out safely. ClearEffect runs at the very top of PlayEffect, in the same frame the run starts. The first new clone is only created after the 0.2-second wait. By then the deferred destruction of the old clones has long completed, and the list holds only the clones of the current run.

Stopping a run halfway through is also safe. When RestartEffect stops a run that has created only two clones, those two sit in the list. The new run's ClearEffect removes them, and then the new run creates one clone for each of the four cards. The tweens are restarted by the new run through the same StartUITween calls as before, so the cards slide in again just as they do on the first showing.

OnDestroy needs no change. It still stops the named coroutine and unregisters Init. Destroying the panel destroys the clones along with it, since they are its descendants, and the list dies with the component.

Nothing changes for Init's early return when the event carries another panel ID. Other panels' ShowUIToScreen calls still leave this one untouched, and they neither stop its running sequence nor clear its effects. The callbacks assigned to the cards, the room types and the close handling stay as they are.

Here are two concrete cases. First, the panel is shown three times with enough time between showings for each run to finish. Today, each of the four EffictPanels ends with three active clones, twelve clones in all. With the change, each EffictPanel holds exactly one, four in total. Second, the panel is shown at time zero and again at 0.3 seconds. Today both runs finish, and every card ends up with two clones, the second arriving as late as 1.1 seconds. With the change, the first run is stopped at 0.3 seconds, and its single clone on card one is hidden and destroyed. The second run then adds one clone per card at 0.5, 0.7, 0.9 and 1.1 seconds.

A test should pin down a few behaviours. Showing the panel repeatedly must leave exactly one effect child created from the template under each card's EffictPanel. A ShowUIToScreen arriving mid-sequence must not leave clones from the interrupted run. Pressing A during a run must behave the same as a repeated show. A ShowUIToScreen for another panel ID must leave the current clones and the running sequence alone. The comments on Init and Update are rewritten so they describe the restart rather than the accumulation.

@@ -49,6 +49,12 @@
     /// </summary>
     TweenPosition[] arrTp = new TweenPosition[ITEM_MAX];
 
+    /// <summary>
+    /// Effect clones made by CreateEffict. PlayEffect destroys them before it adds new ones, so a
+    /// card holds at most one clone however often the panel is shown.
+    /// </summary>
+    List<GameObject> listEffect = new List<GameObject>();
+
     void Awake()
     {
         CreateUI();
@@ -123,14 +129,26 @@
         allPeopleMatch.ShowData(AllRoom);
         allPeopleMatch.On_Start = Btn_AllPeopleMatch;
 
-        // Started by name so that StopCoroutine("PlayEffect") in OnDestroy can stop it.
+        // A run left from an earlier show is stopped before the new one starts, so two sequences
+        // never add effects side by side. The run is started by name so OnDestroy can stop it.
+        RestartEffect();
+
+        return null;
+    }
+
+    void RestartEffect()
+    {
+        // StopCoroutine with a string only stops runs started with the same string, so every run
+        // has to be started by name for this stop to reach it.
+        StopCoroutine("PlayEffect");
         StartCoroutine("PlayEffect");
-
-        return null;
     }
 
     IEnumerator PlayEffect()
     {
+        // Clones from an earlier run are removed first, so each run ends with one clone per card.
+        ClearEffect();
+
         for (int i = 0; i < arrTp.Length; i++)
         {
             // All four tweens start in the same frame; the effects then follow at 0.2, 0.4, 0.6
@@ -149,11 +167,11 @@
 
     void Update()
     {
-        // Pressing A runs the whole sequence again, and each run adds one more effect clone to
-        // every card.
+        // Pressing A runs the whole sequence again; it replaces the running sequence and the
+        // existing clones instead of adding to them.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            StartCoroutine(PlayEffect());
+            RestartEffect();
         }
     }
 
@@ -201,6 +219,23 @@
             GameObject gObject = NGUITools.AddChild(effictPanel, go);
             gObject.transform.localPosition = go.transform.localPosition;
             gObject.SetActive(true);
-        }
+            // Kept so the next run of PlayEffect can remove it.
+            listEffect.Add(gObject);
+        }
+    }
+
+    void ClearEffect()
+    {
+        for (int i = 0; i < listEffect.Count; i++)
+        {
+            // A clone that is already gone compares equal to null and is skipped.
+            if (listEffect[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first.
+                listEffect[i].SetActive(false);
+                Destroy(listEffect[i]);
+            }
+        }
+        listEffect.Clear();
     }
 }
